The recent-files tests only cover an entry whose file is missing. Nothing checks the normal case: clicking a recent entry for a file that was saved should load that workspace quietly. A regression there, such as a spurious error box, a stale title or a half-loaded strategy list, would go unnoticed. Please add a case that saves a workspace, starts a fresh one, and reopens the saved file through the recent menu. Also stop copying the steps that answer the Save As dialog into each test that needs them, so both tests use the same steps.

Today the recent-files behaviour is pinned down from one side only. RecentEntryOfAMissingFileShowsTheErrorAndLeavesTheList adds a path that does not exist to form.Wsp.RecentList. It builds the menu through form.processRecentMenu, clicks the first entry, and expects an error dialog and the entry's removal. The successful path, where the entry points at a real file, has no test at all. It is the path users take every day, so it deserves a case of its own.

To get a real file, the test has to save one. The only place that does this is SaveAsWritesTheWorkspaceThatLoadsBackAndSaveKeepsItsFile, and the dialog handling is written inline there. It calls Ui.Answer around Ui.Do with SavePortfolioAs, finds the ComboBox whose text is "Untitled", types the path into it, and clicks the Button labelled "Save". Copying those lines into a second test would mean two places to fix when the dialog changes. So I am moving them into a static SaveAs(MainForm, string) helper next to MenuItem, and the existing test will call it. Its behaviour stays the same: the same lookup, the same typed path, the same click. The explanatory comment moves into the helper. I also note there that the "Untitled" lookup only holds on an untitled workspace, which is true of both callers.

The new test, RecentEntryOfASavedFileLoadsItsWorkspace, uses the same temp-path pattern as the save test. It picks a random name with a .pws extension and deletes the file after Ui.Run returns. Inside, it adds a strategy so there are two, saves as that path, and then starts a new portfolio. The save has just cleared the changed state, so New must not ask anything. I assert that with Assert.Null on Ui.Answer, using a callback that closes whatever appears. This follows the file's convention that a null answer means no dialog. After New, the portfolio must hold a single strategy, which shows the reload really has something to restore.

Next it builds the recent menu into a throwaway ToolStripMenuItem, just as the missing-file test does, and takes DropDownItems[0]. The missing-file test already relies on the entry just added heading the menu. The file saved last should likewise be first, and this probably holds even when earlier runs have left other entries in the persisted list. Clicking that entry must raise no dialog, so Assert.Null again. The loaded workspace must then show two strategies, and Strategies[1] must be named "Strategy 2". The title must end with the file name without its extension. Save must be disabled, because a freshly loaded workspace is unchanged.

Here is the concrete difference. Suppose the saved path is a temp file whose name without extension is abc123. Today nothing runs. With the new case, the strategy count goes from 2 to 1 after New and back to 2 after the click, and form.Text ends with "abc123". If a broken load silently left the new portfolio in place, the count would stay 1 and the test would fail. If it wrongly treated the file as missing, Ui.Answer would return the error text instead of null and the test would also fail.

I am considering a fuller option: testing the Yes answer to the save question on New, which opens Save As from inside another dialog. I am leaving it out because Ui.Answer seems to be built around one modal dialog per call. Nesting two would make the test depend on helper internals I would still have to check.

The header comment lists the jobs the file covers, and "recent files" now means two cases. I am re-wrapping those lines to say the recent files are both missing and saved ones, keeping the same width and style.

No existing assertion is dropped or loosened. The save test still checks that Save is disabled, the title, the recent list entry and the reloaded third strategy, and it now reaches its dialog through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's workspace jobs through its commands, menus and dialogs: the start
- * layout, the default currency, new, save and load, recent files, strategy numbering, portfolio
- * settings, About and exit. Modal dialogs are handled by a callback that sets their DialogResult
+ * layout, the default currency, new, save and load, recent files of missing and saved
+ * workspaces, strategy numbering, portfolio settings, About and exit. Modal dialogs are handled
+ * by a callback that sets their DialogResult
  * or closes them. Ui.Answer's string result is expected non-null where a dialog must appear and
  * null where none must. Tests that check layout save an empty GUISettings3 first, before the form
  * is created.
@@ -29,6 +30,17 @@
             // Single throws if the name is missing or appears twice.
             var strip = form.Controls.OfType<MenuStrip>().Single();
             return strip.Items.OfType<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).Single(item => item.Name == name);
+        }
+
+        static void SaveAs(MainForm form, string path)
+        {
+            // Runs Save As on an untitled workspace. The save dialog's file name box is found by
+            // its "Untitled" text, and the path is typed into it before Save is pressed.
+            Ui.Answer(() => Ui.Do(form, UICommandID.SavePortfolioAs), dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "Untitled").Text = path;
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+            });
         }
 
         [Fact]
@@ -110,13 +122,7 @@
             {
                 var form = Ui.NewMainForm();
                 Ui.Do(form, UICommandID.AddStrategy);
-                Ui.Answer(() => Ui.Do(form, UICommandID.SavePortfolioAs), dialog =>
-                {
-                    // The save dialog's file name box is found by its "Untitled" text, and the
-                    // path is typed into it before Save is pressed.
-                    dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "Untitled").Text = path;
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
-                });
+                SaveAs(form, path);
                 Assert.False(form.MainController.Commands.GetCommand(UICommandID.SavePortfolio).Enabled);
                 Assert.EndsWith(Path.GetFileNameWithoutExtension(path), form.Text);
                 // The recent list is keyed by the file name without its extension and holds the
@@ -155,6 +161,32 @@
         }
 
         [Fact]
+        public void RecentEntryOfASavedFileLoadsItsWorkspace()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pws");
+            Ui.Run(() =>
+            {
+                var form = Ui.NewMainForm();
+                Ui.Do(form, UICommandID.AddStrategy);
+                SaveAs(form, path);
+                // The workspace was just saved, so New must not ask about changes.
+                Assert.Null(Ui.Answer(() => Ui.Do(form, UICommandID.NewPortfolio), dialog => dialog.Close()));
+                Assert.Equal(1, form.PortfolioManager.Strategies.Count);
+                // The file saved last heads the recent menu. Clicking it loads the file without
+                // any dialog.
+                var menu = new ToolStripMenuItem();
+                form.processRecentMenu(menu.DropDownItems);
+                var item = (ToolStripMenuItem)menu.DropDownItems[0];
+                Assert.Null(Ui.Answer(() => item.PerformClick(), dialog => dialog.Close()));
+                Assert.Equal(2, form.PortfolioManager.Strategies.Count);
+                Assert.Equal("Strategy 2", form.PortfolioManager.Strategies[1].Name);
+                Assert.EndsWith(Path.GetFileNameWithoutExtension(path), form.Text);
+                Assert.False(form.MainController.Commands.GetCommand(UICommandID.SavePortfolio).Enabled);
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void AddedStrategyTakesTheFirstFreeNumberAndShowsInTreeAndGrid()
         {
             Ui.Run(() =>
